The watchdog always forces a reconnect after 100 seconds without a quote. That is too short for quiet symbols and too long for busy ones, and it cannot be turned off while debugging. The no-quote limit should be adjustable, with the current 100 seconds kept as the default.

On every 5-second tick outside the restart window, IncTimeout raises `_broker.timeoutCount`, which the quote handler resets. When `qt >= 20`, it logs "Over {qt*5} seconds ...", logs out, waits 2 s and logs in again. The limit of 20 ticks, which is 100 seconds, is a literal inside the condition. A quiet market that can go a couple of minutes without a quote therefore keeps getting torn down and reconnected. Someone who wants a faster reaction, or who wants no forced reconnects at all, has to edit code.

I will give ClsAgent a public `QuoteTimeoutSeconds` property with a default of 100. Seconds are what an operator thinks in, and the log message already reports seconds, so I prefer them to exposing a tick count. The agent is a single static instance on Global, so a startup or settings path can set it there before or after login. The check becomes `QuoteTimeoutSeconds > 0 && qt * 5 >= QuoteTimeoutSeconds`. With the default this is exactly `qt >= 20`, so today's behaviour does not change. A value of zero or less disables the forced reconnect. I leave the counter running in that case. It still has to be incremented so that a later positive setting takes effect, and `int` overflow at 5-second ticks is not a practical concern.

Because ticks are 5 s apart, values that are not multiples of 5 round up. For example, 7 triggers at qt = 2, after 10 s, and the message reads "Over 10 seconds ...", which stays truthful. With the default, qt = 19 does nothing and qt = 20 reconnects, the same as now. With 300, the reconnect waits until qt = 60. The restart-window branch and the keepalive cadence are untouched.

The comment above the counter states the fixed 20 × 5 s figure, so it has to say that this is the default rather than a constant. A test should check that the default reconnects at tick 20 and not at 19, that 7 reconnects at tick 2, and that 0 never reconnects no matter how high the count goes.

@@ -13,6 +13,11 @@
         private object? _localTimer;
         private int aliveCount = 0;
         static bool _duringRestart = false;
+
+        // Seconds without a quote before IncTimeout forces a reconnect. The check runs on 5 s
+        // ticks, so the value is effectively rounded up to a multiple of 5. Zero or less turns
+        // the forced reconnect off.
+        public int QuoteTimeoutSeconds { get; set; } = 100;
 
         public ClsAgent()
         {
@@ -127,11 +132,12 @@
                 else
                 {
                     _duringRestart = false;
-                    // Each tick raises the count and 執行報價 resets it on every quote. 20 ticks × 5 s
-                    // = 100 s without a quote forces a reconnect.
+                    // Each tick raises the count and 執行報價 resets it on every quote. Once
+                    // qt × 5 s reaches QuoteTimeoutSeconds (default 100 s = 20 ticks) without a
+                    // quote, a reconnect is forced; a limit of zero or less never forces one.
                     _broker.timeoutCount++;
                     int qt = _broker.timeoutCount;
-                    if (qt >= 20)
+                    if (QuoteTimeoutSeconds > 0 && qt * 5 >= QuoteTimeoutSeconds)
                     {
                         _broker.timeoutCount = 0;
                         String msg = $"Over {qt*5} seconds ...";
